The showroom turntable spins the displayed car by itself at one fixed speed, and the menu offers nothing to change that. Anyone who wants to study one side of a car has to work against the rotation. Give the player controls in the car browser to slow the spin down, speed it up, and hold and release it, with a short text showing whether the car is spinning or held and at which speed step. The speed should stay within a small fixed range, and changing it must not release a held car. The menu must still open with today's spin and speed.

The turntable's behaviour is settled once, while the scene is being built: autorotation is set to true and AutoSpeed to 0.2f, with TouchSpeed at 0.5f for the hand-driven part. Once the menu is up, none of the setup here gives the player a way to reach the first two values. That suits a backdrop, but this platform is where people look at the cars they are choosing between, and there a car that never stops turning is a nuisance.

Both values I need are already plain members of TouchRotate that this setup assigns, so the feature can live entirely in the menu's construction. Flipping autorotation is the natural hold, and writing AutoSpeed is the natural speed control. I don't want a new component for this: there is no per-frame work on my side, only reactions to button presses. I am assuming TouchRotate reads both members continuously rather than copying them at start, which is probably so but still has to be checked.

For the speed I prefer a short table of steps over a slider or a free multiplier. A table keeps the range sensible by construction, makes the state easy to print, and lets the starting value be one of its entries. I choose 0.05, 0.1, 0.2, 0.4 and 0.8, each double the one before, with the start on the third. The initial AutoSpeed then comes from the table, so the setup and the controls cannot drift apart, and it is still exactly 0.2 when the menu opens.

In numbers: today AutoSpeed is 0.2 when the menu is built and no control changes it. With the controls, one press on slower gives 0.1 and the text reads "SPIN 2/5". A second press gives 0.05 and "SPIN 1/5", and a third changes nothing because the step is clamped at zero. In the other direction, three presses on faster from the start give 0.4, 0.8 and 0.8 again, ending on "SPIN 5/5". I clamp rather than wrap, since jumping from the fastest spin to the slowest on one more press would be a surprise.

Hold and speed are kept independent. If the player holds the car at the start, the text goes from "SPIN 3/5" to "HELD 3/5"; pressing faster then moves it to "HELD 4/5" and sets AutoSpeed to 0.4 while autorotation stays false. Releasing resumes at the new speed. The alternative, where any speed press also releases the car, would take away a pose somebody has just lined up. I also never set the speed to zero as a way of holding, because then the chosen step would have to be remembered somewhere else.

The controls get their own panel under the same parent as the showcase panel. Putting them inside Showcase would mean handing the turntable through a method that otherwise deals with car and arena choices, whereas a separate builder needs only the parent and the TouchRotate. The parent lookup is now needed twice, so I keep its result in a local with the same fallback to the canvas. The state text uses the Text and SpecialText pair for its styling, and the class summary should mention the new panel.

One thing to verify is whether TouchRotate changes autorotation on its own, for example while a finger drags the car. The hold button flips whatever value is current, so it would still act sensibly, but the text refreshes only on a press and could lag behind until the next one. The new buttons also get no explicit position, so how the panel sits next to the showcase has to be looked at on screen.

A test should build the menu and check that autorotation is true, AutoSpeed is 0.2 and the text reads "SPIN 3/5". It should then press past both ends and confirm that the speed rests at 0.05 and 0.8. Last, it should hold, change the speed, and confirm that autorotation is still false until the hold button is pressed again. The menu scene is registered through its build method, which itself stays as it is, so nothing changes for that registration.

@@ -9,7 +9,8 @@
 /// and the car ChangeItem loads from Resources; the intro camera path and its lights (CameraMove),
 /// the camera rail (CamTransform), the rig and decor rotators; the showcase panel in the car
 /// browser (styled buttons and texts, arena picker pages, the arena table sized to its rows, the
-/// cycling title); the blur camera's quality and the canvas' sorting fix.
+/// cycling title); the turntable panel (speed steps, hold, a text with the state); the blur
+/// camera's quality and the canvas' sorting fix.
 /// </summary>
 public static partial class SceneMenu {
     static partial void Components(Transform canvas) {
@@ -30,7 +31,7 @@
         turn.type = TouchRotate.RotationType.TOUCH;
         turn.axis = TouchRotate.Axis.HORIZONTAL;
         turn.autorotation = true;
-        turn.AutoSpeed = 0.2f;
+        turn.AutoSpeed = TurnSpeeds[TurnStart];
         turn.TouchSpeed = 0.5f;
 
         var lift = platform.GetComponent<ChangeCar>();
@@ -65,7 +66,9 @@
         var blurCam = Object.FindObjectOfType<StaticBlurUICamera>();
         if (blurCam) Set(blurCam, "_imageQuality", 0.5f);
         Set(canvas.gameObject.AddComponent<SortingOrderFix>(), "canvas", canvas.GetComponent<Canvas>());
-        Showcase(canvas.Find("UI_MENU/pnlMenuMain") ?? canvas, item, lift);
+        var menu = canvas.Find("UI_MENU/pnlMenuMain") ?? canvas;
+        Showcase(menu, item, lift);
+        TurnControls(menu, turn);
     }
 
     static Transform Point(string name, Transform parent, float x, float y, float z, float rx, float ry) {
@@ -128,6 +131,43 @@
         }
     }
 
+    /// <summary>The turntable's speeds, slowest first, and the step it starts on.</summary>
+    static readonly float[] TurnSpeeds = { 0.05f, 0.1f, 0.2f, 0.4f, 0.8f };
+    const int TurnStart = 2;
+
+    /// <summary>
+    /// The turntable panel in the car browser: slower and faster step through TurnSpeeds and stop
+    /// at both ends, hold switches the spin off and on again. Neither touches the other, and the
+    /// text tells both.
+    /// </summary>
+    static void TurnControls(Transform parent, TouchRotate turn) {
+        var pnl = Panel("pnlTurntable", parent);
+        var label = Panel("txtTurn", pnl, typeof(Text), typeof(SpecialText)).GetComponent<SpecialText>();
+        label.font = new Font("Roboto-Bold");
+        label.fontSize = 24;
+        label.fontColor = Color.white;
+        var text = label.GetComponent<Text>();
+        int step = TurnStart;
+
+        void Show() {
+            var state = turn.autorotation ? "SPIN " : "HELD ";
+            text.text = state + (step + 1) + "/" + TurnSpeeds.Length;
+        }
+        void Step(int by) {
+            step = Mathf.Clamp(step + by, 0, TurnSpeeds.Length - 1);
+            turn.AutoSpeed = TurnSpeeds[step];
+            Show();
+        }
+
+        Button("btnTurnSlower", pnl, "-").onClick.AddListener(() => Step(-1));
+        Button("btnTurnHold", pnl, "||").onClick.AddListener(() => {
+            turn.autorotation = !turn.autorotation;
+            Show();
+        });
+        Button("btnTurnFaster", pnl, "+").onClick.AddListener(() => Step(1));
+        Show();
+    }
+
     /// <summary>The showcase cars ChangeItem loads by ContentManager.NamesCar (blank art) and the new-car slot.</summary>
     static void Vehicles() {
         if (Runtime.Resource("Prefabs/Vehicles/NEW") != null) return;
